A robot's light effects are never fully wiped between rounds. A game-progress change only toggles FirstBlood and zeroes warnings. Defence, cooling, attack and restore counters, death flags, the reliving flag and the invincible flag all carry over from one battle into the next. A robot that was dead or buffed when a round ended can start the next battle still showing that light state. Each battle should begin with every robot's effects cleared. Other code should also have a supported way to reset one robot or all of them, instead of editing fields by hand.

Today the manager reacts to two events. A LightEffectCtr event moves one effect on one item. A NotifyGameProgress event does three things: it sets FirstBlood on every populated item when the progress is BATTLE, clears FirstBlood otherwise, and then calls LightEffetClear(Warning) on every item. Nothing else is touched when progress changes. Every counter and flag in LightEffectItem other than m_firstBlood and m_warning keeps whatever value it had. That covers m_defendBuffCnt, m_coolingBuffCnt, the two attack counters, m_restoreHpBuffCnt, m_bDeathNormal, m_bDeathByServer, m_bReliving and m_bResurgencedAndInvincible.

The cause is that the item only changes through matched add and remove events. If a round ends while a robot is dead, or while a defence buff is still counted, the remove event may never arrive. FitEffectToMask then keeps rebuilding the mask from stale state forever. Take robot 3. A DeathAlready add sets m_bDeathNormal to true, and LIGHTEFFECT_ROBOT_DEAD is ORed into m_lightMask. If no remove follows before the next BATTLE notification, that bit is still set when the next battle starts. Only the FirstBlood bit and the warning bit change. Update keeps copying that dead bit into DataManager's robot record.

The program already feels this gap. RobotManager resets the item by hand: it writes m_warning = 0 and m_firstBlood = false on each item and then calls FitEffectToMask itself. That is one caller working around the lack of a real reset, and it only covers the two public fields. The private counters and flags cannot be reset from outside in one step; each needs its own LightEffetClear call or exactly the right number of remove events.

I want two things. First, an item-level operation that drops every counter and flag at once and rebuilds the mask once. Second, manager-level entry points for one user ID and for all populated items. The manager then uses the all-items reset itself, at the moment a battle begins.

For the item, the switch in LightEffetClear already knows how to zero each effect one at a time. Calling it eleven times would rebuild the mask eleven times. It would also need every LightEffetEnum value listed at the call site, which is easy to get wrong when an effect is added later. A dedicated method is simpler. It assigns the same zero or false values that LightEffetClear uses per case, then calls FitEffectToMask once. The result is identical to clearing each effect in turn. The new LightEffetClearAll keeps the file's odd "Effet" spelling so it reads like a sibling of LightEffetSetter and LightEffetClear.

At the manager level, ResetLightEffects(int userid) returns a bool. The array has 20 slots and slots 0, 9, 10 and 19 hold no item, so the method checks that userid is inside the array and that the slot is not null. It returns false instead of touching anything when either check fails. ResetAllLightEffects walks 1 to 8 and 11 to 18, the same two ranges the constructor fills and OnNotifyGameProgress already loops over, so it reaches exactly the populated items.

The harder question is when to reset automatically. Resetting on every progress event would be wrong. The existing comment on the FirstBlood loop says repeated progress notifications are expected. If a BATTLE notification arrives a second time in the middle of a battle, a blanket reset would wipe live buffs and deaths. So the wipe must happen only on the transition into BATTLE.

To detect that transition, the manager keeps a bool, m_bInBattle. It records whether the last progress event was BATTLE. On each event I compute bBattle as progress == GameProgressType.BATTLE. If bBattle is true and m_bInBattle is false, I call ResetAllLightEffects. Then I store bBattle into m_bInBattle. I use a bool rather than remembering the previous progress value because the only progress constant this file relies on is BATTLE, and "in battle or not" is all the decision needs.

The reset runs before the existing FirstBlood and warning loops, and the order matters. After ResetAllLightEffects, m_firstBlood is false and m_warning is 0 on every item. The BATTLE branch then sets FirstBlood to true, and the final loop clears warnings again, which is harmless. The net state at battle start is: only the FirstBlood bit lit, every other bit clear. I reuse the old if/else with the condition now written as !bBattle, so the FirstBlood logic itself does not change.

Consider two examples. Robot 5 ends a round with m_defendBuffCnt at 2 and m_bDeathByServer true, so its mask has LIGHTEFFECT_DEFENCE_BUFF and LIGHTEFFECT_ROBOT_PUNISH_DEAD set. A non-battle progress event arrives; m_bInBattle becomes false and only FirstBlood and warnings move. Then BATTLE arrives. Under the present lines, the defence and punish-dead bits survive and FIRST_BLOOD is added. Under the new lines, both counters and flags drop to zero or false, and the mask ends with only LIGHTEFFECT_FIRST_BLOOD set. In the second example, a BATTLE notification arrives while m_bInBattle is already true and robot 5 holds an AttackLv1 count of 1. No reset happens, the ATTACK_BUFF1 bit stays, and behaviour matches today exactly.

There are some edge cases. m_bInBattle starts false, so the very first BATTLE event after startup triggers a reset. At that point every item still holds its default zeros, so the wipe changes nothing visible. ResetAllLightEffects is public and can run at any time. It only writes item state, and the mask reaches DataManager on the item's next Update through the existing compare-and-copy, so the reset needs no extra write path. ResetLightEffects returns false for 0, 9, 10, 19, negative IDs and anything from 20 up. It never throws for those values.

Callers keep working unchanged. RobotManager's direct writes to m_warning and m_firstBlood and its FitEffectToMask call still compile and behave as before; that code can move to the new reset later if wanted. No public member is renamed, and LightEffetSetter and LightEffetClear are untouched. The only observable difference for existing event flows is the battle-start wipe, which is what the task asks for. I also update the header comment and the counter doc comment so they describe the wipe, since the header currently says a progress event touches only FirstBlood and warnings.

Tests should cover several cases. Build counters and flags on an item, send a non-battle progress event and then a BATTLE one, and assert the mask equals exactly the FirstBlood bit. Send BATTLE twice with a buff added in between, and assert the buff bit survives the second event. Call LightEffetClearAll on an item with mixed state and compare the mask to zero. Call ResetLightEffects with 0, 9, 19, 20 and -1 and expect false with no exception; call it with 1 and 18 and expect true.

@@ -1,8 +1,10 @@
 /*
  * Tracks each robot's light-effect state as a bitmask. LightEffectManager holds one
  * LightEffectItem per robot ID 1–8 and 11–18, in a 20-slot array indexed directly by user ID. A
- * LightEffectCtr event adds or removes an effect on the item for its userid. Each game-progress
- * event sets FirstBlood on every item when the progress is BATTLE and clears it otherwise, then
+ * LightEffectCtr event adds or removes an effect on the item for its userid. A game-progress
+ * event that moves into BATTLE from any other progress first wipes every effect on every item, so
+ * each battle starts clean; repeated BATTLE events do not wipe again. Each game-progress event
+ * then sets FirstBlood on every item when the progress is BATTLE and clears it otherwise, then
  * clears every item's warnings. Each item keeps counters for stackable buffs and flags for on/off
  * states, and recomputes m_lightMask after every change. Its own Update copies that mask into
  * DataManager's robot record when it differs.
@@ -31,6 +33,9 @@
     public LightEffectItem[] lightEffectItemArray;
     public float time = 0;
 
+    // Whether the last game-progress event was BATTLE; used to detect the moment a battle begins.
+    bool m_bInBattle = false;
+
     public LightEffectManager()
     {
         // Slots 0, 9, 10 and 19 are left without items; only IDs 1–8 and 11–18 are populated.
@@ -62,8 +67,18 @@
     private void OnNotifyGameProgress(NotifyGameProgressEvent ev)
     {
         int progress = ev.progress;
-
-        if (progress != GameProgressType.BATTLE)
+        bool bBattle = progress == GameProgressType.BATTLE;
+
+        // Entering BATTLE from any other progress wipes buffs, deaths and flags left over from
+        // the previous round. Repeated BATTLE notifications do not wipe again, so effects gained
+        // during the battle survive them.
+        if (bBattle && !m_bInBattle)
+        {
+            ResetAllLightEffects();
+        }
+        m_bInBattle = bBattle;
+
+        if (!bBattle)
         {
             for (int i = 1; i <= 8; ++i)
             {
@@ -120,6 +135,41 @@
         lightEffectItemArray[userid].LightEffetSetter(ev.effectChoice, ev.bAddOrRemove);
 
     }
+
+    /// <summary>
+    /// Drops every effect on one robot. Returns false, without touching anything, when the user ID
+    /// is outside the array or names one of the empty slots (0, 9, 10, 19).
+    /// </summary>
+    public bool ResetLightEffects(int userid)
+    {
+        if (userid < 0 || userid >= lightEffectItemArray.Length)
+        {
+            return false;
+        }
+        LightEffectItem item = lightEffectItemArray[userid];
+        if (item == null)
+        {
+            return false;
+        }
+        item.LightEffetClearAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every effect on every populated item (IDs 1–8 and 11–18). Called automatically when a
+    /// battle begins; the cleared masks reach DataManager on each item's next Update.
+    /// </summary>
+    public void ResetAllLightEffects()
+    {
+        for (int i = 1; i <= 8; ++i)
+        {
+            lightEffectItemArray[i].LightEffetClearAll();
+        }
+        for (int i = 11; i <= 18; ++i)
+        {
+            lightEffectItemArray[i].LightEffetClearAll();
+        }
+    }
 }
 
 
@@ -131,7 +181,8 @@
     DataManager m_data;
     /// <summary>
     /// These counters let overlapping sources of the same buff coexist. For example, two defense
-    /// adds followed by one remove leave a count of 1, so the bit stays lit.
+    /// adds followed by one remove leave a count of 1, so the bit stays lit. LightEffetClearAll
+    /// zeroes all of them at once, which is how a battle start discards leftovers.
     /// </summary>
     int m_defendBuffCnt;//防卫状态计数
     int m_coolingBuffCnt;//免冷却状态计数
@@ -320,6 +371,26 @@
         FitEffectToMask();
     }
 
+    /// <summary>
+    /// Zeroes every counter and drops every flag in one go, as if LightEffetClear had been called
+    /// for each effect, then rebuilds the mask once.
+    /// </summary>
+    public void LightEffetClearAll()
+    {
+        m_defendBuffCnt = 0;
+        m_coolingBuffCnt = 0;
+        m_attackBuffLv1Cnt = 0;
+        m_attackBuffLv2Cnt = 0;
+        m_restoreHpBuffCnt = 0;
+        m_bDeathNormal = false;
+        m_bDeathByServer = false;
+        m_bReliving = false;
+        m_bResurgencedAndInvincible = false;
+        m_warning = 0;
+        m_firstBlood = false;
+        FitEffectToMask();
+    }
+
     public void FitEffectToMask()
     {
         // The defense bit is lit by either the defense counter or the cooling counter; only both
